When several presentations are exported as plain text together, each file is named only after its document. Two presentations with the same name are therefore sent to the same path, and one text most likely replaces the other without any sign. Every document in such an export should end up in its own file. The first with a given name keeps the plain name, and later ones get a number, as in "Song (2).txt". Names that differ only in letter case count as the same. Single-document exports, and names that do not clash, must come out exactly as today.

When the export holds more than one document, the present code builds each path by combining the destination folder with the current document's name plus ".txt". Nothing in that expression looks at any other document. It is right as long as all names differ, and it goes wrong quietly as soon as two are equal, because the loop then hands the same path to WriteToTextFileAsync twice.

What happens on the second write depends on the file service. It probably replaces the file, which loses the first text; if it appended instead, two presentations would be run together in one file. Neither is what someone exporting a set wants, and the loop itself has nothing that would notice. Equal names are easy to come by, for instance when the same song is kept in two arrangements, so I treat this as an ordinary case.

The cause is that a name is chosen per document, while uniqueness is a property of the whole set. So I want the file names settled for all documents before the loop starts, in an array that runs parallel to the documents, with the loop only picking the entry at its own index. The alternative is to keep a set of used names and decide inside the loop. That works for plain duplicates, but at that point the loop does not know which names are still to come, and that matters for the numbering.

Take three documents called "Song", "Song" and "Song (2)". Today the paths end in "Song.txt", "Song.txt" and "Song (2).txt", so the first two collide. A decision made on the fly would turn the second into "Song (2)", and the third, which really has that name, would then have to move. I prefer that a document whose name is the first of its kind always keeps it. If all document names count as taken from the start, the second becomes "Song (3).txt" and the third stays "Song (2).txt".

The simple case is two documents named "Amazing Grace". Under the present lines both go to "Amazing Grace.txt" in the destination folder. Under the new ones the first goes to "Amazing Grace.txt" and the second to "Amazing Grace (2).txt". Numbering starts at 2 because the unnumbered file is naturally the first, and the form with a space and parentheses is one people already know from file managers.

Two sets are needed, and they should not be merged. One records which document names have been met so far, and decides whether a document is the first with its name. The other starts with every document name and grows with each numbered name handed out, and decides whether a candidate is free. With only the second, the very first "Song" would look taken by itself. A candidate that is already taken simply moves on to the next number, so the search always ends, since the set is finite.

Letter case needs a decision. "Intro" and "INTRO" are different strings, but on the usual Windows and macOS file systems they name one file, so an exact comparison would leave the same loss in place. I compare with OrdinalIgnoreCase, which gives "Intro.txt" and "INTRO (2).txt". The cost is that on a case-sensitive file system, where those two would have been separate files anyway, the second now gets a number it does not strictly need. A predictable result on every platform is worth that, and the task says so openly.

The single-document branch must not move. There the destination is itself the file path, and the condition that picks it stays as it is, so the computed name is never used in that case. For several documents with distinct names, every name is met for the first time, no number is added, and the name plus ".txt" comes out as before. An empty export yields an empty array and a loop that does not run.

I also want to leave alone what surrounds the path. The folder is still read and combined inside the loop, after the cancellation check, so only the bare file names are worked out early. The progress status keeps showing the document's own name through CurrentItemName rather than the numbered file name, because the user recognises the presentation by its name. The comment above the path, which says each file is named after its document plus ".txt", would no longer hold, so it has to be reworded, and the description at the top of the file should mention the numbering.

Files that already lie in the destination folder are a separate matter. The numbering only keeps the documents of one export apart from each other; it does not look at the disk. That also keeps repeated exports stable: the same documents in the same order get the same file names each time, instead of a growing row of numbered copies.

A test should run the handler against a fake file service and record the paths it is given. The cases worth pinning down are two equal names, three equal names ending in "(2)" and "(3)", the "Song", "Song", "Song (2)" order described above, two names that differ only in case, and distinct names that come through untouched. One more should confirm that a single document is still written to the destination exactly as passed. Checking that each recorded path goes with the right document's contents would guard the index pairing between the two arrays.

@@ -3,8 +3,12 @@
  * DocumentExportRequest. Each file holds a title line and then each content string, with a blank
  * line after every entry. HandleAsync reports the first document's name before any writing. After
  * each write it reports the next document's name, so the status names the document about to be
- * written. It checks for cancellation before each document.
+ * written. It checks for cancellation before each document. When several documents are exported
+ * together, each gets a file of its own: documents that share a name are told apart by a number
+ * added to the file name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Text;
@@ -48,6 +52,10 @@
 					await updateStatus(request);
 				}
 
+				// File names are settled for the whole export up front, since whether a name needs a
+				// number depends on the other documents.
+				var fileNames = CreateFileNames(documents);
+
 				for (var i = 0; i < documents.Length; i++)
 				{
 					if (process.ExportCanceled)
@@ -59,8 +67,9 @@
 					var nextDocument = documents.ElementAtOrDefault(i + 1);
 					// A single document is written straight to the destination, which then serves
 					// as the file path. With two or more documents, the destination is a folder
-					// and each file is named after its document plus ".txt".
-					var destination = pptOpenXmlRequest.Documents.Count() == 1 ? process.Destination : _fileSystem.Path.Combine(process.Destination, currentDocument.Name + ".txt");
+					// and each file is named after its document plus ".txt", with a number in
+					// between when an earlier document has the same name.
+					var destination = pptOpenXmlRequest.Documents.Count() == 1 ? process.Destination : _fileSystem.Path.Combine(process.Destination, fileNames[i]);
 					await _fileService.WriteToTextFileAsync(destination, CreateContents(currentDocument));
 
 					if (nextDocument != null)
@@ -74,6 +83,47 @@
 			{
 				process.CancelExport();
 			}
+		}
+
+		// Gives every document a file name that no other document of the same export has. The result
+		// runs parallel to the documents.
+		private static string[] CreateFileNames(IReadOnlyList<IPresentation> documents)
+		{
+			// All document names count as taken from the start, so a numbered name never lands on a
+			// later document that really carries that name.
+			var takenNames = new HashSet<string>(documents.Select(document => document.Name), FileNameComparer);
+			var seenNames = new HashSet<string>(FileNameComparer);
+			var fileNames = new string[documents.Count];
+
+			for (var i = 0; i < fileNames.Length; i++)
+			{
+				var name = documents[i].Name;
+
+				// The first document with a name keeps it. Only the ones after it are numbered.
+				if (!seenNames.Add(name))
+				{
+					name = CreateNumberedName(name, takenNames);
+				}
+
+				fileNames[i] = name + FileExtension;
+			}
+
+			return fileNames;
+		}
+
+		// Finds the lowest number that makes the name unique and marks the result as taken.
+		private static string CreateNumberedName(string name, HashSet<string> takenNames)
+		{
+			var number = FirstDuplicateNumber;
+			var numberedName = $"{name} ({number})";
+
+			while (!takenNames.Add(numberedName))
+			{
+				number++;
+				numberedName = $"{name} ({number})";
+			}
+
+			return numberedName;
 		}
 
 		private static string CreateContents(IPresentation document)
@@ -98,6 +148,14 @@
 
 		#region Members
 
+		private const string FileExtension = ".txt";
+
+		// The file without a number is the first one, so the next one with its name is number two.
+		private const int FirstDuplicateNumber = 2;
+
+		// Letter case is ignored, since many file systems treat "Song" and "song" as one file.
+		private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IFileSystem _fileSystem;
 		private readonly IFileService _fileService;
 
